Double-clicking the top bar of the main window should maximise it, the way an ordinary title bar does. Today the second press of a double-click is treated like the first and only asks the window to start another drag, so the only route to maximise is one small button. Because the window is borderless, Windows does not supply the gesture itself. A double-click that narrowly misses one of the bar's buttons must not maximise. Single presses and dragging must work as before. The behaviour is on by default, and a host can switch it off in code or in the designer.

The bar stands in for a title bar, and its mouse handling is a single rule: after calling the base method, any press of the left button raises OnMoveEvent with the mouse arguments. Nothing looks at how many clicks the press belongs to. A user who double-clicks therefore produces two move requests and no request to maximise. On a window with a normal frame the system would handle this gesture, but the class comment says that the main window is borderless, so the bar has to recognise it.

The information needed is already in the arguments. Windows Forms passes Clicks as 2 on the second press of a double-click, using the system's own time and distance settings, so I need no timer and no remembered position. I prefer this to overriding OnMouseDoubleClick. The second press would still go through OnMouseDown and raise OnMoveEvent first, and the window probably answers that by entering a move loop, which could swallow the mouse-up that the later notification depends on. Deciding inside OnMouseDown gives each press exactly one meaning.

For the outgoing signal I reuse OnButtonEvent with ButtonClick.Maximize. Form1 already subscribes to that event and has a case for that value, so the gesture takes the same route as the button and needs no new event or handler. Whether the case also restores a maximised window is up to the form. It probably does, since the button would need it too, but that is worth checking. Either way the gesture and the button cannot drift apart.

The first press of a double-click still has to raise OnMoveEvent at once, because at that moment nobody knows whether a second will follow, and delaying it would make dragging feel sluggish. Take a left press at (600, 40), well away from the buttons. With Clicks at 1 it raises OnMoveEvent both now and afterwards. With Clicks at 2 it raises OnMoveEvent today; under the new rule it raises OnButtonEvent with Maximize and no move. Leaving out the move matters, because a drag starting while the window is being resized would pull it away from its new place.

The awkward case is the area around the buttons. A press on a button goes to that child control and never reaches the bar, but a press just beside one does. Someone who aims at close and misses by a few pixels twice should not see the window jump to full size. So I test the position against each child control's bounds, grown by 10 pixels on every side. For a button at (1336, 10) measuring 20 by 20, the grown area starts at (1326, 0) and is 40 by 40, so a second press at (1331, 20) counts as a near miss and raises OnMoveEvent, as it does today. Reading the bounds at the time of the press keeps this right when the bar is resized and its buttons shift.

Not every host wants the gesture, so I add a public property, DoubleClickMaximizes, which is true from the start. Its DefaultValue attribute matches that, so the designer has no reason to write it into existing form code, and Form1 gets the gesture without being touched. The attributes need System.ComponentModel. With the property set to false, every left press raises OnMoveEvent, which is exactly the present rule.

Other mouse buttons stay silent: the handler returns straight after the base call when the button is not the left one, so a right double-click raises neither event. The class comment currently ties the maximise request to the buttons alone, which will no longer be the full story, so it has to mention the double-click.

Tests should feed presses to the bar and record both events. The cases worth pinning are a single left press, a second left press on open bar, a second press just beside a button, a second press with the property off, and a right double-click. Each left press should give exactly one event, and the second press on open bar with the property on should be the only one that gives Maximize.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElreTec.Controller.UsbSockets;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Top bar of the borderless main window: dragging it raises OnMoveEvent (the window moves
-    /// itself), and its minimise, maximise and close buttons raise OnButtonEvent.
+    /// itself), and its minimise, maximise and close buttons raise OnButtonEvent. A double-click on
+    /// the bar asks for maximise as well, unless DoubleClickMaximizes is off.
     /// </summary>
     public class Header : UserControl
     {
@@ -30,6 +32,15 @@
 
         private MeterSocket _meterSocket;
         private FileSocket _fileSocket;
+
+        /// <summary>How close to a button, in pixels, a press still counts as aimed at it.</summary>
+        private const int NearButton = 10;
+
+        /// <summary>Whether a double-click on the bar raises OnButtonEvent with Maximize.</summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a double-click on the bar asks the window to maximise.")]
+        public bool DoubleClickMaximizes { get; set; } = true;
 
         public Header()
         {
@@ -74,10 +85,32 @@
             Controls.Add(button);
         }
 
+        /// <summary>True on the bar right beside a button, where a click has most likely missed it.</summary>
+        private bool IsNearButton(Point location)
+        {
+            foreach (Control control in Controls)
+            {
+                var area = control.Bounds;
+                area.Inflate(NearButton, NearButton);
+                if (area.Contains(location))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A left press starts a move. The second press of a double-click asks for maximise
+        /// instead, so that no drag begins while the window changes size.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (DoubleClickMaximizes && e.Clicks == 2 && !IsNearButton(e.Location))
+                OnButtonEvent?.Invoke(ButtonClick.Maximize);
+            else
                 OnMoveEvent?.Invoke(e);
         }
     }
